The tutorial has an openToiletDoorDelay setting, 2 seconds by default, but it has no effect. Equipping the ShrinkRay unlocks the toilet door in the same call as the ShrinkRay carriage door, whatever the Inspector says, so the intended pause between the two never happens and designers tune a dead value.

Make the toilet door unlock only once that delay has passed after the ShrinkRay is equipped. The ShrinkRay door must still unlock at once. Equipping again during the wait must not postpone the door, a delay of zero or less should unlock it immediately, and tutorial initialization must still leave it locked.

The ShrinkRay case in GadgetEquipped calls LockDoor(false,false) on carriageShrinkRayDoor and then, on the next line, on carriageToiletDoor. Both doors are released inside one call. The class also exposes openToiletDoorDelay under its Settings header with a value of 2f, and the name says plainly what it is for, yet the branch that opens the toilet door never consults it. The setting is a promise the code does not keep.

With values: suppose the ShrinkRay is equipped when Time.time is 10 and the delay is 2. Today both doors unlock at 10, and they would also both unlock at 10 with the delay set to 5 or to 0. What I want is the ShrinkRay door at 10 and the toilet door on the first Update where Time.time has reached 12. With the delay at 5 that becomes 15, and with 0 it stays at 10, inside the same call.

The remedy is to remember that an opening is due and when. I keep two private fields, toiletDoorPending and toiletDoorOpenTime, and let Update compare Time.time with the stored moment. The check has to sit at the top of Update, because the line that follows returns early once initialized is true, which is the normal state while the player is picking up gadgets. Placed after that return, the check would never run when it matters.

A coroutine with WaitForSeconds is the obvious alternative. I prefer the stored time because a coroutine is stopped when its GameObject is deactivated, and nothing would start it again; the toilet door would then stay locked until the ShrinkRay was equipped once more. With the fields, the pending state survives, and the door opens on the first Update after the object is active again if the moment has passed. I also prefer an absolute time to a countdown reduced by deltaTime, since the equip call may land before Update in the same frame and a countdown would then lose a frame of the wait straight away. Time.time is scaled, so a game that pauses through timeScale holds the wait as well.

Repeated equips need a decision. TutorialEquipItem passes its gadgetName to GadgetEquipped, and a player can probably trigger that more than once. If every call recomputed the open time, equipping at 10 and again at 11 would move the door from 12 to 13, and continued fiddling could keep it shut indefinitely. So ScheduleToiletDoor returns when an opening is already pending, and the door still opens at 12. Once it has opened, a further equip schedules another unlock, which just asks for the same unlocked state again; I see no need for a separate flag recording that the door was opened.

A delay of zero or less deserves its own path. Without one, the door would wait for the next Update, a frame later than a designer who typed 0 expects, and not at all while the component is disabled. ScheduleToiletDoor therefore calls OpenToiletDoor directly in that case, which is exactly what equipping does today. OpenToiletDoor clears the pending flag and unlocks, and both routes share it.

Initialize also matters. It locks the doors at the start of the tutorial, the toilet door included. If the ShrinkRay were equipped just before that, today's immediate unlock is simply overwritten by the lock. With a deferred opening, the unlock could instead arrive after the lock and open the toilet door while the ShrinkRay door stays shut. Clearing toiletDoorPending right beside the toilet door's lock keeps the present outcome, and a later equip can schedule a fresh opening because nothing is pending any more.

The rest is keeping the words true. The class summary says GadgetEquipped unlocks the door matching the gadget, and the comment on the ShrinkRay case says two doors unlock; both should mention the wait. A tooltip on the setting tells designers when counting starts and what zero does. The field keeps its name, type and default, so values saved in scenes still load, although whatever value a scene holds now takes effect for the first time and is worth a look.

A test should equip the ShrinkRay with a short positive delay and check that its own door unlocks at once while the toilet door is still locked, then that the toilet door unlocks once the delay has passed. A second equip halfway through should leave that moment unchanged, a delay of 0 should unlock both doors within the call, and initialization during a wait should leave the toilet door locked after the original moment passes. Any existing check that expects the toilet door open right after equipping would need to wait or set the delay to 0; I still have to look for one.

@@ -2,7 +2,7 @@
  * Drives the gadget tutorial. Once GameManager reports initialized, it holsters the player,
  * disables every weapon, locks all five carriage doors, and tells PlayerCanvas that no weapon is
  * held. TutorialEquipItem then calls GadgetEquipped, which unlocks the door matching the equipped
- * gadget name.
+ * gadget name. The ShrinkRay also unlocks the toilet door, openToiletDoorDelay seconds later.
  */
 using eDmitri.SimpleCarriageDoors;
 using UnityEngine;
@@ -12,6 +12,7 @@
     public PlayerWeaponSystem playerWeaponSystem;
 
     [Header("Settings")]
+    [Tooltip("Seconds between equipping the ShrinkRay and the toilet door unlocking. Zero or less unlocks it at once.")]
     public float openToiletDoorDelay = 2f;
 
     [Header("Obj links")]
@@ -22,9 +23,19 @@
     public TrainDoorSlide carriageToiletDoor;
 
     private bool initialized = false;
+    // True from equipping the ShrinkRay until the toilet door unlocks.
+    private bool toiletDoorPending = false;
+    // Time.time at which the pending toilet door unlocks.
+    private float toiletDoorOpenTime = 0f;
 
     void Update()
     {
+        // Must come before the return below, which is taken on every frame after Initialize.
+        if (toiletDoorPending && Time.time >= toiletDoorOpenTime)
+        {
+            OpenToiletDoor();
+        }
+
         // Initialize runs exactly once, on the first frame after GameManager.instance.initialized
         // is true.
         if (initialized || GameManager.instance.initialized == false) return;
@@ -46,12 +57,33 @@
         carriageTeleporterDoor.LockDoor(true,false);
         carriageShrinkRayDoor.LockDoor(true,false);
         carriageToiletDoor.LockDoor(true,false);
+        // An opening scheduled before this point must not undo the lock later.
+        toiletDoorPending = false;
         // Sends WeaponType.None so the HUD shows no equipped weapon.
         PlayerCanvas.instance.WeaponChangedEvent(new Weapons{
             weaponType = WeaponType.None
         });
     }
 
+
+    private void ScheduleToiletDoor()
+    {
+        // Equipping again during the wait keeps the running one, so it cannot postpone the door.
+        if (toiletDoorPending) return;
+        if (openToiletDoorDelay <= 0f)
+        {
+            OpenToiletDoor();
+            return;
+        }
+        toiletDoorOpenTime = Time.time + openToiletDoorDelay;
+        toiletDoorPending = true;
+    }
+
+    private void OpenToiletDoor()
+    {
+        toiletDoorPending = false;
+        carriageToiletDoor.LockDoor(false,false);
+    }
 
     public void GadgetEquipped(string gadgetName)
     {
@@ -66,11 +98,11 @@
             case ("Teleporter"):
                 carriageTeleporterDoor.LockDoor(false,false);
                 break;
-            // ShrinkRay unlocks two doors: its own and the toilet door. Unlisted names change
-            // nothing.
+            // ShrinkRay unlocks two doors: its own at once and the toilet door after
+            // openToiletDoorDelay. Unlisted names change nothing.
             case ("ShrinkRay"):
                 carriageShrinkRayDoor.LockDoor(false,false);
-                carriageToiletDoor.LockDoor(false,false);
+                ScheduleToiletDoor();
                 break;
             default:
                 break;
